ColorPicker only tells its users about a color through ValueChanged, which is raised for every color update while someone is still trying colors in the popup. Nothing says when they have finished, or which color was there before. A consumer that wants one undo step or one expensive rebuild per choice has to guess. Please let consumers be notified once when the popup closes with a different color, with both the previous and the final color. A visit that changes nothing should stay silent, and ValueChanged must keep working exactly as it does now.

The color update handler ends by calling OnValueChanged, which invokes ValueChanged with the new color. It does so for each update it receives, without regard to whether the user is still moving around in the popup. That suits a live preview, but it means a subscriber sees a stream of intermediate colors and cannot tell which one is the final choice. The event also carries only the new color, so the color being replaced is lost unless the subscriber keeps its own copy.

The control already knows when a choice ends, because it handles the Closed event of the popup. Today Popup_Closed only computes closedOnButton and tells nobody outside. Popup_Opened marks the other end of the visit, and it only sizes the content. So the two moments I need are already hooked up, and what is missing is some state between them and a way to report the result.

I add a separate event, ColorCommitted, instead of changing when ValueChanged fires. LayerListItem and VariableEditorBase both attach handlers to ValueChanged through ValueChangedHandler, and they probably rely on it for immediate feedback. Delaying ValueChanged until close, or adding a parameter to its delegate, would change what they receive or stop them compiling. A timer that waits for updates to settle is another possibility, but it would only guess at the end of a choice that the popup reports exactly.

Two nullable fields hold the state. openingColor is read from Background when the popup opens, and pickedColor is the last color that arrived since then. I take the opening color in Popup_Opened and not in the click handling, because popup is a public field and other code could open it directly. Reading it before the sizing code also means that nothing triggered by the resize can slip in ahead of it.

Background can be any brush, so openingColor stays null when it is not a SolidColorBrush. In that case the old color is reported as null, which tells a subscriber that there was no single previous color. Inventing a default such as black would be worse, because an undo step would then restore a color that was never there. The delegate therefore takes a nullable old color and a plain new color, and any pick counts as a change when the old one is null.

Take a button with a solid background of R=200, G=100, B=0, where the user moves through R=180, G=90, B=0 and stops at R=60, G=30, B=0. With the present lines, ValueChanged fires twice and closing the popup reports nothing. With the new lines, ValueChanged still fires twice, and closing then raises ColorCommitted once, with 200, 100, 0 as the old color and 60, 30, 0 as the new one. All of these colors have an alpha of 255.

If the user instead goes to R=180, G=90, B=0 and back to R=200, G=100, B=0 before closing, ValueChanged again fires twice, but ColorCommitted stays silent because the last pick equals the opening color. Opening and closing without touching anything is silent too, since pickedColor is still null. The comparison covers the whole Color value, so a change of alpha alone does count as a change.

An update can also arrive while the popup is closed, for instance if other code sets a color on the content. That is not a pick by the user, so pickedColor is recorded only when popup.IsOpen is true. The recording happens before OnValueChanged is called. A ValueChanged handler that closes the popup straight away therefore still leads to a commit with the right color. ColorPickerEditor derives from this class and has its own private Mcp_OnColorUpdate, which should not interfere, though I still have to check that it declares no member with one of the new names.

In Popup_Closed the closedOnButton assignment stays first, because it samples the mouse at the moment of closing and a subscriber could take a while. I then copy both fields to locals and clear them before raising the event. If a ColorCommitted handler opens the popup again, the new visit records its own values and nothing afterwards overwrites them. OnColorCommitted is internal virtual, like OnValueChanged, and it always passes this control as the sender.

A test should pin down the number of ColorCommitted calls and their arguments: one call with the old and final colors after several updates, and none after an untouched visit or a return to the opening color. It should also cover a non-solid background, where the old color is null, and an update while the popup is closed, which must raise ValueChanged only. Two visits in a row are worth including as well, because the second must report the color that the first one left behind.

@@ -31,6 +31,16 @@
         private bool closedOnButton;
 
         /// <summary>
+        /// The background color when the popup opened, or null if the background was not a solid color.
+        /// </summary>
+        private Color? openingColor;
+
+        /// <summary>
+        /// The last color picked since the popup opened, or null if none was picked.
+        /// </summary>
+        private Color? pickedColor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColorPicker"/> class.
         /// </summary>
         public ColorPicker()
@@ -54,6 +64,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void Popup_Opened(object sender, EventArgs e)
         {
+            // Remembers the color to compare with when the popup closes.
+            this.openingColor = (this.Background as SolidColorBrush)?.Color;
+            this.pickedColor = null;
+
             // Scales the popup content by the shell UI scale so it matches the button's on-screen
             // width.
             this.mcp.Width = this.ActualWidth * O.Shell.UIScale;
@@ -68,6 +82,19 @@
         private void Popup_Closed(object sender, EventArgs e)
         {
             this.closedOnButton = Mouse.LeftButton == MouseButtonState.Pressed && new Rect(this.RenderSize).Contains(Mouse.GetPosition(this));
+
+            // Both fields are cleared before the event is raised, so a handler may open the popup
+            // again.
+            Color? oldColor = this.openingColor;
+            Color? newColor = this.pickedColor;
+            this.openingColor = null;
+            this.pickedColor = null;
+
+            // Silent if nothing was picked or the last pick is the color that was there before.
+            if (newColor.HasValue && newColor != oldColor)
+            {
+                OnColorCommitted(oldColor, newColor.Value);
+            }
         }
 
         /// <summary>
@@ -83,6 +110,12 @@
             float inveseBrightness = 255 - ((color.R + color.G + color.B) / 3f);
 
             this.Foreground = new SolidColorBrush(new Color() { A = 255, R = (byte)inveseBrightness, G = (byte)inveseBrightness, B = (byte)inveseBrightness });
+
+            // An update that arrives while the popup is closed is not a pick by the user.
+            if (this.popup.IsOpen)
+            {
+                this.pickedColor = color;
+            }
 
             OnValueChanged(this, color);
         }
@@ -122,5 +155,28 @@
             // Always reports this control as the sender, whatever sender was passed in.
             ValueChanged?.Invoke(this, color);
         }
+
+        /// <summary>
+        /// Occurs once when the popup closes with a different color than it opened with.
+        /// </summary>
+        public event ColorCommittedHandler ColorCommitted;
+
+        /// <summary>
+        /// Delegate that represents the Color Committed event.
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="oldColor">The color when the popup opened, or null if the background was not a solid color.</param>
+        /// <param name="newColor">The last color picked before the popup closed.</param>
+        public delegate void ColorCommittedHandler(object sender, Color? oldColor, Color newColor);
+
+        /// <summary>
+        /// This method is invoked when the ColorCommitted event is required.
+        /// </summary>
+        /// <param name="oldColor">The color when the popup opened, or null if the background was not a solid color.</param>
+        /// <param name="newColor">The last color picked before the popup closed.</param>
+        internal virtual void OnColorCommitted(Color? oldColor, Color newColor)
+        {
+            ColorCommitted?.Invoke(this, oldColor, newColor);
+        }
     }
 }
